The tests for the random name, ID number and phone generators each check a single draw. A generator that only sometimes produces a bad value, such as an impossible birth date or an unknown region, would usually pass unnoticed. Each of these tests should check many draws.

Today RandomNameIsASurnameAndTwoCharacters, RandomIdCardPassesTheCheckAndHasAPlace and RandomPhoneIsAnElevenDigitMobileNumber each call their generator once and check the shape of that one result. The checks are strong. The ID test parses the birth date with ParseExact, runs BK_ID_CHECK and asks BK_ID_ATT for the place. But they see only one value per run. Suppose the ID generator picked a day that does not exist for a month, like 0231, one time in a hundred. The test would still pass about ninety-nine runs out of a hundred. The same holds for a county code that BK_ID_ATT cannot resolve, or a phone number that comes out one digit short. The header comment promises these tests pass for any draw. So the useful next step is to test many draws, not to pin a value.

I add a private const Draws of 200 beside the random tests and loop each of the three tests that many times. I considered a Theory with repeated InlineData rows. But the generators take no seed, so the rows would carry no meaning and would only clutter the class. A plain loop inside the Fact keeps the failure message pointing at the assertion that broke. The education test checks membership in a fixed set and the province test checks only the name's suffix, and I leave them as they are. The three generators I loop are the ones that build structured values.

Inside the ID loop I also assert that BK_ID_GENDER gives 男 or 女. An 18-character number that passes BK_ID_CHECK has a digit in its 17th place. The fixed cases show that such a number reads as one of the two. So this adds coverage without relying on anything unknown. Today one call to BK_RAND_IDCARD gives one checked number. With the loop, 200 numbers are each checked for length, check character, place, birth date and gender.

Cost is the main concern. BK_ID_ATT is probably a table lookup, so 200 draws should stay quick. No existing check is loosened, and the fixed cases stay as they are.

@@ -57,24 +57,36 @@
             Assert.Equal("Hello 123,张三", MyDNA.BK_GRADE("张三"));
         }
 
+        /// <summary>
+        /// How many times each random generator is drawn, so that a rare bad draw is likely to show.
+        /// </summary>
+        private const int Draws = 200;
+
         [Fact]
         public void RandomNameIsASurnameAndTwoCharacters()
         {
-            // The result must be one surname character followed by exactly two given-name
+            // Every result must be one surname character followed by exactly two given-name
             // characters.
-            Assert.Matches(@"^\p{IsCJKUnifiedIdeographs}{3}$", MyDNA.BK_RAND_NAME());
+            for (int i = 0; i < Draws; i++)
+            {
+                Assert.Matches(@"^\p{IsCJKUnifiedIdeographs}{3}$", MyDNA.BK_RAND_NAME());
+            }
         }
 
         [Fact]
         public void RandomIdCardPassesTheCheckAndHasAPlace()
         {
-            string id = MyDNA.BK_RAND_IDCARD();
-            Assert.Equal(18, id.Length);
-            Assert.Equal("True", MyDNA.BK_ID_CHECK(id));
-            Assert.NotEqual("#VALUE!", MyDNA.BK_ID_ATT(id));
-            // ParseExact throws on an impossible date and fails the test. Characters 6 to 13 are
-            // the birth date that SJ_ID places after the 4-digit city and 2-digit county.
-            DateTime.ParseExact(id.Substring(6, 8), "yyyyMMdd", null);
+            for (int i = 0; i < Draws; i++)
+            {
+                string id = MyDNA.BK_RAND_IDCARD();
+                Assert.Equal(18, id.Length);
+                Assert.Equal("True", MyDNA.BK_ID_CHECK(id));
+                Assert.NotEqual("#VALUE!", MyDNA.BK_ID_ATT(id));
+                Assert.Contains(MyDNA.BK_ID_GENDER(id), new[] { "男", "女" });
+                // ParseExact throws on an impossible date and fails the test. Characters 6 to 13 are
+                // the birth date that SJ_ID places after the 4-digit city and 2-digit county.
+                DateTime.ParseExact(id.Substring(6, 8), "yyyyMMdd", null);
+            }
         }
 
         [Fact]
@@ -93,7 +105,10 @@
         [Fact]
         public void RandomPhoneIsAnElevenDigitMobileNumber()
         {
-            Assert.Matches(@"^1[3-9]\d{9}$", MyDNA.BK_RAND_PHONE());
+            for (int i = 0; i < Draws; i++)
+            {
+                Assert.Matches(@"^1[3-9]\d{9}$", MyDNA.BK_RAND_PHONE());
+            }
         }
 
         [Fact]
